The fixed frame time is meant to be one sixtieth of a second, about 16.7 ms, as its comment says. On the .NET Framework the game targets, `TimeSpan.FromSeconds` rounds to whole milliseconds, so the value is actually 17 ms. The game then steps about 58.8 times per second instead of 60. Everything tied to the fixed step slowly drifts from real time, including the match clock, movement and frame-counted effects. The frame time should be one sixtieth of a second to tick precision, and its comment should describe it correctly.

The fixed frame length is built as `TimeSpan.FromSeconds(1.0 / FPS)`, with `FPS` a `const int` of 60. The game hands this value straight to the framework as `TargetElapsedTime`, so it sets the pace of every fixed-step update. The comment above it says the result is one sixtieth of a second, about 16.7 ms. That is the intent, but the standard library does not deliver it.

On the .NET Framework, the runtime XNA games use, `TimeSpan.FromSeconds` does not keep the full precision of its double argument. It converts the argument to milliseconds, adds a half and truncates, which rounds it to the nearest whole millisecond. For an argument of 0.0166666… seconds the intermediate value is about 16.67 ms, which rounds up to 17 ms, or 170000 ticks. `FRAMETIME` is therefore 17 ms and the game runs at 1000 / 17, about 58.82 updates per second.

This matters because the rest of the simulation is written against a nominal 60 Hz step. Per the comment on `SLOW_COUNT_SPEED`, each clock update lowers match time by a full fixed step, and gravity is integrated into bounce velocity with `Time.fixedDeltaTime`. If that step is 1/60 of a second while updates actually arrive every 17 ms, the match clock and the physics both run about two percent slower than wall time. That would be roughly 71 updates short over a minute of play: 3529 instead of 3600. Frame-counted values such as `BLINK_TIME` and `BLINK_RATE` stretch by the same factor. If `Time.fixedDeltaTime` is instead derived from `FRAMETIME` itself, the physics and the frame counters disagree about the step length. I expect the first case is more likely, but either way the rounded value is wrong.

The fix is to build the `TimeSpan` from ticks, not from a double. `TimeSpan.FromTicks` takes a `long` and stores it exactly, and a tick is 100 ns, well below anything a frame budget needs. `TimeSpan.TicksPerSecond` is a `const long` of 10,000,000, and `FPS` is a `const int`. Their quotient is therefore a compile-time constant, and the result does not depend on floating-point rounding at all.

I also want the conversion to round to the nearest tick rather than truncate. Plain integer division gives 10,000,000 / 60 = 166666 ticks, a bit short of 166666.67. Adding half the divisor first, as (10,000,000 + 30) / 60, gives 166667 ticks, which is the closest representable value to a true sixtieth of a second. It is also the same tick count the framework uses for its own default 60 Hz target. Under the present line, FPS of 60 yields 170000 ticks; under the new line it yields 166667 ticks, 16.6667 ms. For a hypothetical FPS of 30, the present line gives 33 ms (330000 ticks). The new line gives (10,000,000 + 15) / 30 = 333333 ticks, again the nearest tick to a true thirtieth of a second.

I consider and reject two other approaches. `TimeSpan.FromMilliseconds(1000.0 / FPS)` has the same whole-millisecond rounding on the .NET Framework, so it would still produce 17 ms. Rounding the double myself and passing ticks through a cast would work, but it brings back floating point where an exact integer expression is available. Keeping everything in integer constants is simpler and cannot drift.

The field's name, its type and its `public static` declaration stay unchanged, so `TargetElapsedTime = Constants.FRAMETIME` keeps compiling and now receives the intended value. `Coin` derives its flicker rate from `FPS` directly, not from `FRAMETIME`, so it is not affected. `FPS` itself is untouched. If `FPS` were ever set to zero, the division would fail as a compile-time division by a constant zero rather than at runtime. That is acceptable and arguably better than today's infinite double.

The comment above `FRAMETIME` is currently false, because the value is 17 ms and not about 16.7 ms. It needs rewriting to state what the value now is and why it is built from ticks. Otherwise a later maintainer might "simplify" it back to `FromSeconds` and reintroduce the rounding. The comment on `SLOW_COUNT_SPEED` talks about the fixed step in relative terms only, a full step against half a step, so it stays accurate and needs no change.

A test should pin the exact tick count: `Constants.FRAMETIME.Ticks` should equal 166667. It should also check that the difference between `FRAMETIME.TotalSeconds` and 1.0 / `Constants.FPS` is smaller than one tick, 1e-7 seconds. That second check would fail under the present line, since 0.017 versus 0.0166667 differs by about 3.3e-4 seconds. It keeps passing if `FPS` is later changed to another rate.

The `using System;` directive already present covers `TimeSpan`, so no new import is required. The fix is confined to this one field and its comment. The one place the value is consumed gets the corrected frame length without any change of its own.

@@ -16,9 +16,12 @@
         public static int MAXPLAYERS = 4;
 
         /// <summary>
-        /// One sixtieth of a second, about 16.7 ms, derived from FPS.
+        /// One sixtieth of a second, 166667 ticks or about 16.667 ms, derived from FPS.
+        /// Built from ticks rounded to the nearest tick, because TimeSpan.FromSeconds and
+        /// TimeSpan.FromMilliseconds round to whole milliseconds on the .NET Framework, which
+        /// would turn 1/60 s into 17 ms and run the game at about 58.8 updates per second.
         /// </summary>
-        public static TimeSpan FRAMETIME = TimeSpan.FromSeconds(1.0 / FPS);
+        public static TimeSpan FRAMETIME = TimeSpan.FromTicks((TimeSpan.TicksPerSecond + FPS / 2) / FPS);
 
         public static Vector2 SHADOW_OFFSET = new Vector2(4, 4);
 
